A style can only be changed one property at a time, so copying the family, size and style flags of an existing font takes six assignments and raises ObjectChanged after each one. Assigning a whole pixel-sized font to a style should take all of these in one change.

The Font property is read-only today. Its getter builds the GDI+ font lazily from fontFamily, size and the four flags, through CreateFont, which always uses GraphicsUnit.Pixel. Anyone who already holds a Font, for example one picked in a styles editor, has to split it apart by hand. They set FontFamily, Size, Bold, Italic, Strikeout and Underline one by one. Each setter calls ObjectChangedEvent, so listeners redraw six times, unless the caller remembers to wrap the whole thing in BeginChange/EndChange.

I am giving Font a setter. It copies the family, size and flags into the fields and then calls ObjectChangedEvent once. That call already resets the cached font and metrics, and it already respects an open BeginChange batch, so the setter reuses that path. It does not keep the caller's Font object. The caller may dispose it, and storing it would also skip the reset. The font is rebuilt from the fields on the next read. The family is rebuilt from its name with new FontFamily, the same way Clone copies it, so the style does not share the caller's FontFamily instance. I could have added a separate constructor instead, but a setter also covers existing styles, and that is where editing happens.

Size is a problem case. The stored size means pixels, but a Font may be in points or another unit. Converting would mean guessing a DPI, so a font whose Unit is not GraphicsUnit.Pixel is rejected with an ArgumentException, and a null value gets ArgumentNullException. Every existing caller only reads Font, so nothing changes for them. I am also updating the file's header comment so it mentions that assigning a font is possible.

Example: assigning new Font("Arial", 20f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Pixel) now gives FontFamily.Name "Arial", Size 20, Bold and Underline true, Italic and Strikeout false. It raises exactly one ObjectChanged, where today it needs six setters and raises six. Assigning a 12-point font throws ArgumentException and leaves the style untouched. A test should pin down the single event, the copied flags, and the rejection of non-pixel units.

@@ -3,8 +3,9 @@
  * flags, and text and back colors. It builds the matching GDI+ Font lazily and measures ascent,
  * descent and height through GDI text metrics for a given view. Each visual setter clears the
  * cached font and metrics, then raises ObjectChanged, or holds it while a BeginChange/EndChange
- * batch is open. Equals compares the visual properties but not the name, and Clone copies them
- * into a new Style.
+ * batch is open. Assigning a pixel-sized Font copies its family, size and style flags in a single
+ * change. Equals compares the visual properties but not the name, and Clone copies them into a
+ * new Style.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,19 @@
                     font = CreateFont();
                 }
                 return font;
+            }
+            set {
+                // The given font is not kept; its properties are copied and the cached font is
+                // rebuilt from them, so the caller may dispose it afterwards.
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Unit != GraphicsUnit.Pixel) throw new ArgumentException("The font size must be given in pixels.", "value");
+                fontFamily = new FontFamily(value.FontFamily.Name);
+                size = value.Size;
+                bold = value.Bold;
+                italic = value.Italic;
+                strikeout = value.Strikeout;
+                underline = value.Underline;
+                ObjectChangedEvent(this, System.EventArgs.Empty);
             }
         }
         public FontFamily FontFamily {
